Stock lookups by quantity depend too much on the exact text callers pass as the location option. A null option crashes the lookup, and blank text silently drops the location filter. "ALL" with stray spaces around it goes into the SQL as raw text and breaks the query. An item with no default location (zero) is checked against location 0 and always reports no stock. The lookup should treat missing or blank options as "default location" and accept "ALL" however it is padded or cased. Items without a default location should report stock across all locations.

Today getStockByQty turns its options argument into the second placeholder of SQL_Stock_by_QTY in two steps. If options is exactly the empty string, it becomes " and loc_id=" followed by selectedItem.default_Loc_Id. If options, upper-cased, equals "ALL", it becomes the empty string. Anything else goes into the query untouched. The item id fills the first placeholder, and the formatted text is logged and then run through ExecuteScalar<decimal>.

Both checks are exact string comparisons, and that is where the weaknesses come from. The first check is options == "". A null options value fails it and goes straight to options.ToUpper(), which throws a NullReferenceException. Null is the natural way for a caller to say "no preference", so treating it as the default makes sense. A blank value such as "  " fails both checks and goes into the query as whitespace. That quietly means "all locations", while the empty string means "default location". Two inputs that look the same to a person end up doing opposite things.

The second check has the same problem with padding. A caller that passes " all" or "ALL " gets past the comparison because ToUpper keeps the spaces. The literal word then lands in the SQL after the item condition. That is very probably a syntax error, and the caller gets an exception instead of a stock figure.

The third problem concerns items without a default location. With default_Loc_Id equal to 0 and the default options, the filter becomes " and loc_id=0". The file already treats zero as "not set": SelectedBranchId falls back to the global value when its backing field is 0. A location id of 0 is probably the same kind of "not set" marker, not a real store, so the query matches no stock rows and the item looks empty everywhere. For an item with no preferred location, the sensible answer is its stock across all locations, which is what the empty filter already gives for "ALL".

I want the normalisation in one small private static method that takes the item and the raw options and returns the finished filter fragment. getStockByQty then only formats, logs and runs the query. I considered patching the two if statements in place by adding a null check, a Trim and a zero check. That leaves three rules tangled with reassignments of the parameter, and the rules are easier to read and test as one function with early returns. The method sits next to IncludeFreeQty, the other helper that builds an SQL fragment. I also build the query text once and use that same string for both the trace and the execution, so the log always shows exactly what ran.

To read the default location I use Convert.ToInt64(selectedItem.default_Loc_Id). This works whether the property is an int, a long or a nullable. A missing nullable value becomes 0, which falls under the same "no default location" rule. Today, with a nullable, it would produce " and loc_id=" with nothing after it. Any value at or below zero gives an empty filter. A positive value gives " and loc_id=" plus the number, exactly as today.

For "ALL" I compare the trimmed text with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison also removes any dependence on the current culture's upper-casing rules. Any other non-blank text is still returned exactly as given, without trimming. Callers that pass their own condition, such as " and loc_id in (1,2)", keep getting precisely what they get today. This matters because that text is placed verbatim after the item condition.

Some concrete cases. Take an item with Id 15 and default_Loc_Id 3, called with the default "". Today the filter is " and loc_id=3", and it stays " and loc_id=3". Call the same item with null: today it throws from ToUpper; afterwards it gets " and loc_id=3". Call it with " all": today the query receives " all" and probably fails; afterwards the filter is empty and the sum covers all locations. Take an item with default_Loc_Id 0 and the default options: today the filter is " and loc_id=0" and the result is probably always 0; afterwards the filter is empty and the result is the stock over every location. A call with "ALL" or "all" gives an empty filter, as before.

Nothing else in the file has to change for this. The property getters, IncludeFreeQty and SelectedBranchId stay as they are, and the format placeholders and their order stay the same. The file header describes how getStockByQty builds its location filter, so I update that sentence to describe the new rules. The comments inside the method, which currently explain the old two-step handling, move into the summary of the new helper.

A test should pin down each branch of the helper through getStockByQty, or through the formatted query text if the test harness captures SQL. The cases are: "" and null and whitespace with a positive default location, each giving " and loc_id=" plus the id. A zero default location gives no filter. "ALL", "all" and " All " give no filter. A custom fragment such as " and loc_id in (1,2)" must pass through character for character. Another test should check that the logged text and the executed text are identical.

@@ -2,8 +2,9 @@
  * Supplies SQL text for stock, batch, tax, GST, balance and product-load queries through read-only
  * properties, and runs the stock-by-quantity query for an item. The branch id is filled in lazily
  * from the global settings. The free-quantity helper returns an SQL fragment that reflects the
- * current default settings. getStockByQty builds a location filter, fills it into the stock query
- * and returns the single value the query yields.
+ * current default settings. getStockByQty builds a location filter (the item's default location,
+ * every location for "ALL" or for an item without a default location, or the caller's own text),
+ * fills it into the stock query and returns the single value the query yields.
  */
 using System;
 using Business.Data;
@@ -50,6 +51,34 @@
             }
             return " 0 ";
         }
+
+        /// <summary>
+        /// Turns the options given to getStockByQty into the location filter for the stock query.
+        /// Null, empty or blank options mean the item's default location, e.g. default_Loc_Id 3
+        /// gives " and loc_id=3". An item without a default location (zero) gets no location
+        /// filter, so its stock is taken over all locations instead of an unset location 0.
+        /// "ALL" in any letter case, with or without surrounding spaces, removes the location
+        /// filter. Any other text is placed in the query exactly as given.
+        /// </summary>
+        private static string BuildStockLocationFilter(Items selectedItem, string options)
+        {
+            if (string.IsNullOrWhiteSpace(options))
+            {
+                long defaultLocId = Convert.ToInt64(selectedItem.default_Loc_Id);
+                if (defaultLocId <= 0)
+                {
+                    return "";
+                }
+                return " and loc_id=" + defaultLocId.ToString();
+            }
+
+            if (string.Equals(options.Trim(), "ALL", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            return options;
+        }
         /// <summary>
         /// Each property returns its backing query text unchanged.
         /// </summary>
@@ -89,24 +118,11 @@
 
         public decimal getStockByQty(Items selectedItem, string options = "")
         {
-            // An empty options string limits the query to the item's default location, e.g.
-            // default_Loc_Id 3 gives " and loc_id=3".
-            if (options == "")
-            {
-                options = " and loc_id=" + selectedItem.default_Loc_Id.ToString();
-            }
-
-            // "ALL" in any letter case removes the location filter. Any other text is placed in
-            // the query as given.
-            if (options.ToUpper() == "ALL")
-            {
-                options = "";
-            }
-            
-            // The item id and the filter fill the first and second format placeholders. The query
-            // is logged, then run, and its scalar result comes back as a decimal.
-            _logger.Trace(String.Format(SQL_Stock_by_QTY, selectedItem.Id, options));
-            return DbInstnace.DbConnection.ExecuteScalar<decimal>(String.Format(SQL_Stock_by_QTY, selectedItem.Id, options));
+            // The item id and the location filter fill the first and second format placeholders.
+            // The same query text is logged, then run, and its scalar result comes back as a decimal.
+            string query = String.Format(SQL_Stock_by_QTY, selectedItem.Id, BuildStockLocationFilter(selectedItem, options));
+            _logger.Trace(query);
+            return DbInstnace.DbConnection.ExecuteScalar<decimal>(query);
         }
     }
 
